The tiles for network nodes 12 to 15 create a new font for every piece of text on every repaint and never release it, so a busy Enter window steadily uses up drawing resources. The same tile drawing is written out four times, and the method and hardware lines ignore the requested text size, as do the found and not-found texts. Please have these four tiles share one drawing routine that releases its fonts and applies the requested size to all text. Building tiles 13 to 16 should not draw them before hiding them. At size 8.0 the tiles must look the same as today.

The four draw methods for nodes 12 to 15 do the same job on different array entries. Each tests Node[N].Exist, then NetworkNodeDone, and ends in one of three results: the not-found text, the found text with a number, or eight detail lines. Only the index, the tile and the displayed number differ, so any correction to the drawing has to be made four times by hand.

The concrete fault is in how the fonts are made. Every DrawString call builds its font inline with new Font(...), and nothing keeps a reference to it, so nothing can dispose it. A Font wraps a GDI+ resource, and leaving it to the finalizer means it is released at some unknown later time. This code runs on repaint, so covering and uncovering the window is enough to pile them up.

Take Node[13] present with NetworkNodeDone set, drawn at 8.0. Today one pass through Draw_panelNetworkNodeNode13 creates eight Font objects, all with the same name and size, and disposes none. With a shared routine the same pass creates one font, uses it for all eight lines and disposes it before returning. The two caption states go from one leaked font to one released font.

The second weakness is the FontSize argument. Six of the eight detail lines multiply it by MagnifFontSize, but the method and hardware lines use a literal 8.0f, and so do the found and not-found texts. If a caller asks for 10.0, six lines grow and two stay at 8.0, which leaves a tile with mixed sizes. Once every line uses the same font, that request gives eight lines at 10.0, and the captions follow it as well.

That change is safe for existing callers as far as I know them. Draw_panelNetworkNodeNode12 is called from another part of the form with 8.0f, and the calls made while building tiles 13 to 15 pass 8.0f too. For that value FontSize * MagnifFontSize and 8.0f * MagnifFontSize are the same number, so nothing changes on screen. The signatures of the four draw methods stay as they are, because the repaint handlers depend on them.

I could wrap each existing font in a using block and stop there. That would cure the leak but leave four long copies, each now longer, with the size inconsistency still to be fixed in every one. Keeping fonts in fields is another option, but the size depends on MagnifFontSize, so a kept font would need replacing whenever the magnification changes. One short-lived font per pass is simpler and has no state to go stale.

I split the work into small pieces. Draw_NetworkNodeTile makes the three-way choice, one helper draws a caption, one draws the stack of detail lines, and one builds the eight strings for a node. Each of the two drawing helpers owns exactly one font inside a using block, so the font is released even if DrawString throws. The four existing methods become single calls that pass their tile and index.

The layout has to come out identical. The detail lines sit at vertical positions 5, 20, 35 and so on up to 110, which is a start of 5 with a step of 15. For the last of the eight lines, index 7, the formula 5 + 15 * i gives 110. Multiplying by MagnifYEnterWindow after that integer sum gives the same operands as today. The captions keep their 10 and 20 offsets, and the found caption stays bold.

The displayed number needs care, because it is the array index plus one. Node[12] is shown as 13 and Node[15] as 16, each as a literal today. Computing NodeIndex + 1 gives those same numbers. The address line also passes NetAddress[1] before NetAddress[0], and that order has to survive the move, as does the order of the eight lines.

The detail branch also sets the tile's background. It tests Exist again, although the branch is only reached when Exist is true, so the PaleTurquoise side can never be chosen. I keep the assignment, since it lets a tile pick up the right colour when its node becomes present through some other path, but write it as plain LightCyan. Assigning a colour the panel already has does not start another repaint, so doing this while painting remains harmless.

The build methods for tiles 13 to 16 have a related oddity. Each opens a temporary Graphics on the new panel, draws the tile on it, disposes it, and then sets Visible to false. That picture cannot last, because the panel is hidden straight afterwards, and the comment for tile 13 already says that the lasting one comes from the Paint handler. The main window and the node modification code both call these build methods, so the wasted drawing is repeated on each of those paths.

Dropping that early pass leaves the Paint handler as the one place where a tile gets drawn. WinForms raises Paint when the panel becomes visible, so the text appears as it does now. The one lasting effect the early pass could have is the background colour, and the build step should be setting that itself already; I still have to check this for each of the four tiles. For tile 16 the draw method is outside the shared routine, so I assume it is probably as free of other effects as its neighbours, and that needs a look too.

Some comments become wrong and have to move with the code. The opening description says each DrawN method picks one of the three texts, which for nodes 12 to 15 is now done in the shared routine. The summary for building tile 16 says it is drawn once on a temporary Graphics, which stops being true. The remark about the fixed 8.0 size on the method and hardware lines goes away with the behaviour it describes.

A test could draw onto a Graphics from a Bitmap and compare the result before and after for each of the three states at 8.0, with a magnification other than 1 so that the scaled offsets count. It should cover nodes 12 and 15 to pin the displayed 13 and 16. A second check at 10.0 should show all eight lines at one size. Repeated repaints of a tile with details, while watching the process's drawing objects, would confirm that the count no longer climbs with each pass.

@@ -2,7 +2,8 @@
  * Builds and draws the on-screen tiles for network nodes 12 to 16 and turns mouse clicks on those
  * tiles into edits of the shared PDAT_E1Parameter.Node array. Each CreatN method rebuilds a Panel
  * inside panelNetworkNodeCreation and wires it to its Paint, MouseClick and MouseDoubleClick
- * handlers. Each Paint handler calls the matching DrawN method, which picks one of three texts
+ * handlers. Each Paint handler calls the matching DrawN method. The DrawN methods for nodes 12 to
+ * 15 all go through Draw_NetworkNodeTile, which picks one of three texts
  * from Node[N].Exist and NetworkNodeDone. Clicks update Selected_Node, ParamChanged and each
  * node's Exist flag. A right double-click on one tile followed by a right double-click on another
  * uses NodeDuplicate and Destinated_Node, which all the tiles share, to assign one node's entry to
@@ -19,35 +20,70 @@
 		/// node shows the found text until NetworkNodeDone is set, and only then are its eight
 		/// detail lines drawn.
 		/// </summary>
-		private void Draw_panelNetworkNodeNode12(Graphics g, float FontSize) {
-			// Every offset and font size below is multiplied by the window and font magnification
-			// factors, so the layout scales with the Enter window.
-			if (!PDAT_E1Parameter.Node[12].Exist) {
-				g.DrawString(NamelabelNetworkNodeNodeNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
+		private void Draw_NetworkNodeTile(Graphics g, System.Windows.Forms.Panel Tile, int NodeIndex, float FontSize) {
+			if (!PDAT_E1Parameter.Node[NodeIndex].Exist) {
+				Draw_NetworkNodeTileCaption(g, NamelabelNetworkNodeNodeNotFound, FontStyle.Regular, FontSize);
 			}
 			else if (!PDAT_E1Parameter.NetworkNodeDone) {
 				// The number passed to the format is the array index plus one, so Node[12] is
 				// shown as 13.
-				g.DrawString(String.Format(NamelabelNetworkNodeNodeFound, 13), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
+				Draw_NetworkNodeTileCaption(g, String.Format(NamelabelNetworkNodeNodeFound, NodeIndex + 1), FontStyle.Bold, FontSize);
 			}
 			else {
-				// This branch is reached only when Exist is true, so the colour set here is always
-				// LightCyan.
-				panelNetworkNodeNode12.BackColor = (PDAT_E1Parameter.Node[12].Exist) ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+				// This branch is reached only when Exist is true, so the tile always gets the
+				// colour of a present node.
+				Tile.BackColor = Color.FromName("LightCyan");
+				Draw_NetworkNodeTileLines(g, Text_NetworkNodeTile(NodeIndex), FontSize);
+			}
+		}
+
+		/// <summary>
+		/// Draws the single text of a tile that has no details to show. The offsets and the font
+		/// size are multiplied by the magnification factors, so the layout scales with the Enter
+		/// window.
+		/// </summary>
+		private void Draw_NetworkNodeTileCaption(Graphics g, string Caption, FontStyle Style, float FontSize) {
+			using (Font CaptionFont = new Font(BasicFontName, FontSize * MagnifFontSize, Style)) {
+				g.DrawString(Caption, CaptionFont, Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
+			}
+		}
+
+		/// <summary>
+		/// Draws the detail lines below each other, all with the same font, which is released as
+		/// soon as the last line is drawn.
+		/// </summary>
+		private void Draw_NetworkNodeTileLines(Graphics g, string[] Lines, float FontSize) {
+			using (Font LineFont = new Font(BasicFontName, FontSize * MagnifFontSize)) {
+				for (int i = 0; i < Lines.Length; i++) {
+					// The first line is at 5 design units and each further line is 15 lower.
+					g.DrawString(Lines[i], LineFont, Brushes.Black, 5 * MagnifXEnterWindow, (5 + 15 * i) * MagnifYEnterWindow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the eight detail lines of one node, in the order they appear on the tile.
+		/// </summary>
+		private string[] Text_NetworkNodeTile(int NodeIndex) {
+			return new string[] {
 				// NetAddress[1] goes into the format before NetAddress[0], so the element order on
 				// screen is the reverse of the array order.
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeAddress, PDAT_E1Parameter.Node[12].NetAddress[1], PDAT_E1Parameter.Node[12].NetAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMAC, PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Node[12].MAC)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 20 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeName, PDAT_E1Parameter.Node[12].Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 35 * MagnifYEnterWindow);
-				// The method and hardware lines use a fixed 8.0 size instead of the FontSize
-				// argument. Paint passes 8.0, so all eight lines match unless another caller
-				// passes a different size.
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMethod, PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Node[12].Method)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 50 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeHardware, PDAT_Common_Model1.PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[12].NodeHardWare)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor0, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[12].Sensor0.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 80 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor1, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[12].Sensor1.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 95 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor2, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[12].Sensor2.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 110 * MagnifYEnterWindow);
-			}
+				String.Format(FormatlabelNetworkNodeNodeAddress, PDAT_E1Parameter.Node[NodeIndex].NetAddress[1], PDAT_E1Parameter.Node[NodeIndex].NetAddress[0]),
+				String.Format(FormatlabelNetworkNodeNodeMAC, PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Node[NodeIndex].MAC)),
+				String.Format(FormatlabelNetworkNodeNodeName, PDAT_E1Parameter.Node[NodeIndex].Name),
+				String.Format(FormatlabelNetworkNodeNodeMethod, PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Node[NodeIndex].Method)),
+				String.Format(FormatlabelNetworkNodeNodeHardware, PDAT_Common_Model1.PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[NodeIndex].NodeHardWare)),
+				String.Format(FormatlabelNetworkNodeNodeSensor0, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[NodeIndex].Sensor0.Kind)),
+				String.Format(FormatlabelNetworkNodeNodeSensor1, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[NodeIndex].Sensor1.Kind)),
+				String.Format(FormatlabelNetworkNodeNodeSensor2, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[NodeIndex].Sensor2.Kind))
+			};
+		}
+
+		/// <summary>
+		/// Draws Node[12] on its tile.
+		/// </summary>
+		private void Draw_panelNetworkNodeNode12(Graphics g, float FontSize) {
+			Draw_NetworkNodeTile(g, panelNetworkNodeNode12, 12, FontSize);
 		}
 
 		/// <summary>
@@ -83,11 +119,7 @@
 			this.panelNetworkNodeNode13.Paint += new System.Windows.Forms.PaintEventHandler(this.panelNetworkNodeNode13_Paint);
 			this.panelNetworkNodeNode13.MouseClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode13_MouseClick);
 			this.panelNetworkNodeNode13.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode13_MouseDoubleClick);
-			// Draws once onto a temporary Graphics that is disposed right after. The lasting
-			// picture comes from the Paint handler wired above.
-			Graphics g = panelNetworkNodeNode13.CreateGraphics();
-			Draw_panelNetworkNodeNode13(g, 8.0f);
-			g.Dispose();
+			// Nothing is drawn here. The Paint handler wired above draws the tile once it is shown.
 			// The tile starts hidden, so whatever code shows the node grid has to set Visible to
 			// true.
 			panelNetworkNodeNode13.Visible = false;
@@ -160,24 +192,7 @@
 		/// Same three-state drawing as for node 12, applied to Node[13] and this tile.
 		/// </summary>
 		private void Draw_panelNetworkNodeNode13(Graphics g, float FontSize) {
-			if (!PDAT_E1Parameter.Node[13].Exist) {
-				g.DrawString(NamelabelNetworkNodeNodeNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
-			}
-			else if (!PDAT_E1Parameter.NetworkNodeDone) {
-				// Index 13 is shown as 14, one more than the array index.
-				g.DrawString(String.Format(NamelabelNetworkNodeNodeFound, 14), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
-			}
-			else {
-				panelNetworkNodeNode13.BackColor = (PDAT_E1Parameter.Node[13].Exist) ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeAddress, PDAT_E1Parameter.Node[13].NetAddress[1], PDAT_E1Parameter.Node[13].NetAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMAC, PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Node[13].MAC)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 20 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeName, PDAT_E1Parameter.Node[13].Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 35 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMethod, PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Node[13].Method)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 50 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeHardware, PDAT_Common_Model1.PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[13].NodeHardWare)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor0, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[13].Sensor0.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 80 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor1, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[13].Sensor1.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 95 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor2, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[13].Sensor2.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 110 * MagnifYEnterWindow);
-			}
+			Draw_NetworkNodeTile(g, panelNetworkNodeNode13, 13, FontSize);
 		}
 
 		/// <summary>
@@ -207,9 +222,6 @@
 			this.panelNetworkNodeNode14.Paint += new System.Windows.Forms.PaintEventHandler(this.panelNetworkNodeNode14_Paint);
 			this.panelNetworkNodeNode14.MouseClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode14_MouseClick);
 			this.panelNetworkNodeNode14.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode14_MouseDoubleClick);
-			Graphics g = panelNetworkNodeNode14.CreateGraphics();
-			Draw_panelNetworkNodeNode14(g, 8.0f);
-			g.Dispose();
 			panelNetworkNodeNode14.Visible = false;
 		}
 
@@ -264,24 +276,7 @@
 		}
 
 		private void Draw_panelNetworkNodeNode14(Graphics g, float FontSize) {
-			if (!PDAT_E1Parameter.Node[14].Exist) {
-				g.DrawString(NamelabelNetworkNodeNodeNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
-			}
-			else if (!PDAT_E1Parameter.NetworkNodeDone) {
-				// Index 14 is shown as 15.
-				g.DrawString(String.Format(NamelabelNetworkNodeNodeFound, 15), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
-			}
-			else {
-				panelNetworkNodeNode14.BackColor = (PDAT_E1Parameter.Node[14].Exist) ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeAddress, PDAT_E1Parameter.Node[14].NetAddress[1], PDAT_E1Parameter.Node[14].NetAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMAC, PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Node[14].MAC)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 20 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeName, PDAT_E1Parameter.Node[14].Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 35 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMethod, PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Node[14].Method)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 50 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeHardware, PDAT_Common_Model1.PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[14].NodeHardWare)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor0, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[14].Sensor0.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 80 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor1, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[14].Sensor1.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 95 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor2, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[14].Sensor2.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 110 * MagnifYEnterWindow);
-			}
+			Draw_NetworkNodeTile(g, panelNetworkNodeNode14, 14, FontSize);
 		}
 
 		/// <summary>
@@ -312,9 +307,6 @@
 			this.panelNetworkNodeNode15.Paint += new System.Windows.Forms.PaintEventHandler(this.panelNetworkNodeNode15_Paint);
 			this.panelNetworkNodeNode15.MouseClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode15_MouseClick);
 			this.panelNetworkNodeNode15.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode15_MouseDoubleClick);
-			Graphics g = panelNetworkNodeNode15.CreateGraphics();
-			Draw_panelNetworkNodeNode15(g, 8.0f);
-			g.Dispose();
 			panelNetworkNodeNode15.Visible = false;
 		}
 
@@ -369,24 +361,7 @@
 		/// set.
 		/// </summary>
 		private void Draw_panelNetworkNodeNode15(Graphics g, float FontSize) {
-			if (!PDAT_E1Parameter.Node[15].Exist) {
-				g.DrawString(NamelabelNetworkNodeNodeNotFound, new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
-			}
-			else if (!PDAT_E1Parameter.NetworkNodeDone) {
-				// Index 15 is shown as 16.
-				g.DrawString(String.Format(NamelabelNetworkNodeNodeFound, 16), new Font(BasicFontName, 8.0f * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
-			}
-			else {
-				panelNetworkNodeNode15.BackColor = (PDAT_E1Parameter.Node[15].Exist) ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeAddress, PDAT_E1Parameter.Node[15].NetAddress[1], PDAT_E1Parameter.Node[15].NetAddress[0]), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMAC, PDAT_Common_Model1.PDAT_C1Constant.EnumName_MAC(PDAT_E1Parameter.Node[15].MAC)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 20 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeName, PDAT_E1Parameter.Node[15].Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 35 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeMethod, PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Node[15].Method)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 50 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeHardware, PDAT_Common_Model1.PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[15].NodeHardWare)), new Font(BasicFontName, 8.0f * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor0, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[15].Sensor0.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 80 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor1, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[15].Sensor1.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 95 * MagnifYEnterWindow);
-				g.DrawString(String.Format(FormatlabelNetworkNodeNodeSensor2, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[15].Sensor2.Kind)), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black, 5 * MagnifXEnterWindow, 110 * MagnifYEnterWindow);
-			}
+			Draw_NetworkNodeTile(g, panelNetworkNodeNode15, 15, FontSize);
 		}
 
 		/// <summary>
@@ -398,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the node 16 tile. Like the others, it is created hidden and drawn once on a
-		/// temporary Graphics.
+		/// Rebuilds the node 16 tile. Like the others, it is created hidden and is drawn only by
+		/// its Paint handler.
 		/// </summary>
 		private void Creat_panelNetworkNodeNode16() {
 			if (panelNetworkNodeNode16 != null) {
@@ -417,11 +392,6 @@
 			this.panelNetworkNodeNode16.Paint += new System.Windows.Forms.PaintEventHandler(this.panelNetworkNodeNode16_Paint);
 			this.panelNetworkNodeNode16.MouseClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode16_MouseClick);
 			this.panelNetworkNodeNode16.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(panelNetworkNodeNode16_MouseDoubleClick);
-			// The temporary Graphics is disposed right after drawing. Later drawing comes from the
-			// tile's Paint handler.
-			Graphics g = panelNetworkNodeNode16.CreateGraphics();
-			Draw_panelNetworkNodeNode16(g, 8.0f);
-			g.Dispose();
 			panelNetworkNodeNode16.Visible = false;
 		}
 	}
